A destination that has been read from the server can be given another name or type, and the values it arrived with are then gone. Code that lets a user edit a loaded destination cannot tell whether it still matches what was read, cannot show the earlier values, and cannot undo the edit without keeping its own copy. A destination should be able to say whether it was loaded and whether its name or type has changed since, give the loaded values, and restore them. Allowed actions are out of scope, and saving must write what it writes today.

Load puts the archive's values straight into m_ID, m_Name and m_DestinationType, and the setters of Name and DestinationType overwrite the last two with whatever the caller passes. There is one slot per value. Once a setter has run, the value that came from the server exists nowhere in the object, so no question about it can be answered afterwards.

The ID makes this worse than plain forgetfulness. It has only a getter, and neither setter touches m_ID, so a loaded destination that is pointed at somebody else keeps the number it was read with. A caller who looks at ID to decide whether this is still the destination the server described gets a reassuring answer that says nothing about the name beside it.

Take an archive that delivers 42, "alice" and the User type. After Load, ID is 42 and Name is "alice". The caller sets Name to "bob". Under the present lines ID is still 42, Name is "bob", and "alice" cannot be recovered. Under the new lines ID and Name read exactly the same, but IsChanged is true, OriginalName is "alice", and RevertChanges returns true and puts "alice" back. A second call then returns false, because nothing differs any more.

The second case is a destination that the caller builds for "carol" and then renames to "dave". No Load has run, so IsLoaded is false, OriginalName and OriginalDestinationType are null, and IsChanged stays false even though the name moved. I want that answer: the question is whether the object departs from what was loaded, and here there is nothing to depart from. RevertChanges returns false and leaves "dave" alone.

The obvious alternative is a dirty flag raised in the two setters. I decide against it for two reasons. The fields are internal, so other code in the assembly can probably assign m_Name or m_DestinationType directly and slip past the flag. A flag also stays raised when somebody types "bob" and then types "alice" again, although the destination is back where it began. Comparing current values with remembered ones gets both cases right, and the remembered values are needed for reverting anyway.

Another tempting idea is to reset the ID as soon as the name or type changes. That would alter what callers read from ID, and it could alter what the server receives for an edited destination. How the server treats an ID with a different name beside it still has to be checked, and this need does not depend on the answer. I leave m_ID alone and only make the mismatch detectable.

Whether a load has happened needs a marker of its own. The remembered name cannot serve, because GetString might hand back null, and a null original would then look like no original at all. The type is read through a cast from a short, so a completed load always has one. Holding it as a nullable DestinationType gives a clean marker without a separate boolean that could drift out of step, and IsLoaded simply asks whether it has a value.

Load needs care when it runs on an object that already holds a destination. If the name is read and the next read throws, the fields are a mixture of new and old. Had the old originals survived, IsChanged would compare that mixture with the previous destination, and RevertChanges would place the previous name beside the new ID. So the originals are cleared before the first read and set only after the last one. A failed load therefore counts as not loaded. The order of the reads is untouched.

The final assignments stand after the version check and outside it. With an archive below version 12 the allowed actions are not read, yet the name and type are, so such a destination must count as loaded too. Indentation matters here: the if has no braces, and the blank line before the assignments keeps them from being taken for part of it.

Save is the other place where the originals might move, and I choose not to move them there. Writing into the archive only fills a message, and whether the server accepts it is known later, if at all. If Save made the current values the new originals, a rejected request would leave the caller unable to return to the loaded state. I record that decision in a comment after the Update call, which is the only thing that changes inside Save.

For the same reason I do not offer a method that accepts the current values as the new baseline. After such a call the object would claim that "bob" was loaded under 42, which nobody has confirmed. A caller who wants a fresh baseline loads again, and then the ID, the name and the type come from one message.

The allowed actions are a limit I state openly. m_Actions is an object that callers modify through its own members, so remembering the reference would detect nothing, and a useful comparison would need a copy taken at load time. Whether that type can be copied or compared still has to be checked. I would rather have IsChanged promise name and type and keep the promise. The documentation of IsChanged, of RevertChanges and of the AllowedActions property says so, because a caller could easily assume otherwise.

The name comparison is the ordinary string inequality, so "Alice" differs from "alice". Many user directories ignore case, but a destination need not be a user, and the class has no rule for when two names mean the same target. A caller who changed only the casing did change the value that is held, and saying so is the literal answer. Anyone who wants a looser comparison has both strings at hand.

Tests should pin down the "alice" to "bob" sequence including the revert, the same for a changed type alone, and a name that is changed and then set back by hand, which must report no change. They should also cover a built destination that is renamed, a load below version 12, a second load replacing the originals of the first, and a reload that throws after the ID, which must leave IsLoaded false. One more should save an edited destination and check that IsChanged is still true.

@@ -31,6 +31,17 @@
 		/// </summary>
 		internal AllowedActions m_Actions;
 
+		/// <summary>
+		/// User Name as the last completed Load read it. A name that was read may itself be null,
+		/// so only m_OriginalType tells whether there are original values at all.
+		/// </summary>
+		internal string m_OriginalName;
+
+		/// <summary>
+		/// Destination Type as the last completed Load read it, null while there is none
+		/// </summary>
+		internal DestinationType? m_OriginalType;
+
 		#endregion Members
 
 
@@ -83,6 +94,12 @@
 		public ValueType ID => m_ID;
 
 		/// <summary>
+		/// True when the last Load ran to its end. False for a destination that was built by the
+		/// caller, and after a Load that failed.
+		/// </summary>
+		public bool IsLoaded => m_OriginalType.HasValue;
+
+		/// <summary>
 		/// User Name
 		/// </summary>
 		public string Name
@@ -92,6 +109,12 @@
 		}
 
 		/// <summary>
+		/// User Name as it was loaded, whatever Name has been set to since. Null while IsLoaded
+		/// is false.
+		/// </summary>
+		public string OriginalName => m_OriginalName;
+
+		/// <summary>
 		/// Destination Type
 		/// </summary>
 		public DestinationType DestinationType
@@ -101,7 +124,33 @@
 		}
 
 		/// <summary>
-		/// AllowdActions
+		/// Destination Type as it was loaded, whatever DestinationType has been set to since. Null
+		/// while IsLoaded is false.
+		/// </summary>
+		public DestinationType? OriginalDestinationType => m_OriginalType;
+
+		/// <summary>
+		/// True when Name or DestinationType differs from the loaded value, in which case ID still
+		/// is the one that was loaded with the original values. Always false while IsLoaded is
+		/// false. Changes inside AllowedActions are not covered.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				if (!m_OriginalType.HasValue)
+					return false;
+
+				// Compares values instead of keeping a flag, so that setting the original value
+				// again counts as unchanged.
+				return m_DestinationType != m_OriginalType.Value
+					|| m_Name != m_OriginalName;
+			}
+		}
+
+		/// <summary>
+		/// AllowedActions. Changes made inside this list are neither reported by IsChanged nor
+		/// undone by RevertChanges.
 		/// </summary>
 		public AllowedActions AllowedActions => m_Actions;
 
@@ -115,6 +164,11 @@
 		/// </summary>
 		public virtual void Load(ArchiveX ar)
 		{
+			// Forget the previous originals first: if a read below fails, the fields are a mixture
+			// that must not be compared with, or reverted to, the destination held before.
+			m_OriginalName = null;
+			m_OriginalType = null;
+
 			m_ID = ar.GetInt32();
 			m_Name = ar.GetString();
 			m_DestinationType = (DestinationType) ar.GetInt16();
@@ -122,6 +176,10 @@
 			// must use the same threshold.
 			if (ar.Version >= 12)
 				m_Actions.Load(ar);
+
+			// Everything has been read, for any version, so these are the values to compare with.
+			m_OriginalName = m_Name;
+			m_OriginalType = m_DestinationType;
 		}
 
 		/// <summary>
@@ -139,6 +197,26 @@
 			// Update is called after each destination as well as after the whole list, as the
 			// archive requires.
 			ar.Update();
+			// The original values stay as they are: writing to the archive does not mean that the
+			// server has accepted the destination. Only the next Load replaces them.
+		}
+
+		/// <summary>
+		/// Sets Name and DestinationType back to the values that were loaded. AllowedActions is
+		/// left as it is.
+		/// </summary>
+		/// <returns>
+		/// True if something was set back, false if nothing differed or nothing was loaded
+		/// </returns>
+		public bool RevertChanges()
+		{
+			// IsChanged is only true when there are original values, so Value is safe below.
+			if (!IsChanged)
+				return false;
+
+			m_Name = m_OriginalName;
+			m_DestinationType = m_OriginalType.Value;
+			return true;
 		}
 
 		#endregion Methods
